Starting an animation in one call only works for the built-in enum properties and never lets the caller say how it repeats. Anyone who wants a repeating animation, or one driven by a custom property path with its getter and setter, has to build a descriptor first and then run it, even when they never need the descriptor again. Let RunAnimation and RunAnimationAsync take a repeat behavior, with or without callbacks, and accept custom properties directly. CreateAnimation should also take a repeat for custom properties without demanding callbacks. Existing calls must keep behaving exactly as they do.

The class has two halves that have drifted apart. The header comment describes the building half as able to take an enum value or a custom path with getter and setter delegates, plus a repeat behavior. The running half is narrower: its property overloads take an EnumAnimationProperties value, an end value, interpolator, timing and perhaps callbacks, and then stop. A caller who wants anything beyond that falls back to building a descriptor and passing it to the descriptor overload of RunAnimation.

Nothing in the engine path calls for this split. The descriptor overload simply hands what it receives to animationEngine.RunAnimation together with dispatchedStart, and the async overloads await RunAsync on the descriptor they build. The core builder already stores whatever repeat it gets in RepeatBehavior. So the information has somewhere to live and a route to the engine; only the one-call entry points lack the parameters.

I therefore add overloads rather than new machinery. For enum properties there is a repeating form next to the plain from-to pair and a form with started, completed and repeat next to the callback pair. For custom properties there are four shapes: from-to, end value only, from-to with repeat, and from-to with callbacks and repeat. Each comes as a synchronous method and an awaitable one, because the existing methods come in such pairs and a missing half would be the same kind of gap again.

One alternative is an optional repeat parameter on the existing overloads. Placed before dispatchedStart, it breaks callers who pass that flag by position; placed after it, it still changes the signature that already compiled assemblies bind to. Separate overloads leave the current signatures alone, which matters for a static class whose whole purpose is to be called from outside.

Overload resolution needs the most care. I do not add a repeating overload that takes only an end value for enum properties. There is already a form ending in a single completion Action, and a call passing a literal null in that last position would fit both Action and RepeatBase, so a line that compiles today would become ambiguous. The new enum forms all take from as a nullable double, so a caller without a start value passes null there and loses nothing.

The remaining enum shapes stay distinct. In the plain repeat form, the argument after duration is a RepeatBase, where the plain from-to method takes a bool, and null cannot convert to bool. If someone passes two callbacks after duration, the second cannot convert to the bool that follows repeat in my overload. The form with callbacks requires a repeat as its tenth argument, which is where the present callback form takes its optional bool, so those two cannot be confused either.

The custom forms are easier to separate because their second parameter is a string, which no enum value converts to. Among themselves they differ by argument count or by types that do not convert to one another. A tenth argument is either the dispatchedStart bool or a repeat, and an end-value-only call has an interpolator where the from-to call has its second double. That also lets me offer the end-value-only custom form safely, since nothing existing competes with it.

Take an enum animation from 0 to 1 with delay 0, duration 300 and a repeat object r. Today, handing r to RunAnimation after the duration finds no matching overload, so the caller has to write a CreateAnimation call and then a run call. With the new overload the single call builds a descriptor whose RepeatBehavior is r and passes it to the engine with dispatchedStart true. Passing false as the last argument reaches the engine as false.

The custom case works the same way. A call with the path "Angle", a getter, a setter, null for from and 90 for to does not compile against RunAnimation at present. Afterwards it goes through the custom builder and runs with no explicit start value. The end-value-only form says the same thing without the null. What the engine does with an unset start value is its own business; it probably reads the current value through the getter, and I do not change that.

To keep the plain repeat form for custom properties as direct as its enum counterpart, I also add a matching builder shorthand. Without it, every custom caller who wants a repeat but no callbacks has to write two nulls for the callbacks. It delegates to the full custom builder with null for started and completed and the caller's repeat at the end. It takes ten arguments, and its string path keeps it apart from the enum builder that also takes ten.

Two comments stop being true once that shorthand exists. One says that only a single shorthand builder passes a repeat through; it now names the custom counterpart as well. The other, beside the RepeatBehavior assignment, refers to an overload by line number, which goes stale whenever the file grows. I reword it to describe the builders by role instead. The header gains a sentence saying that the run methods accept both property kinds and a repeat, so the summary matches what a reader finds below.

A repeat also sharpens a limit of the one-call form. The synchronous methods return nothing, so the caller has no descriptor to hand to StopAnimation or PauseAnimation. That is harmless for an animation that ends by itself but awkward for one that repeats indefinitely. Returning the descriptor from only the new overloads would make them inconsistent with the rest, so I keep void and say in the doc comment that an animation which must be stopped early should be built with CreateAnimation. On the async side, the task finishes when RunAsync does; with an endless repeat that is probably never, and it still has to be checked in the descriptor.

Current callers keep what they have. The extension wrappers call RunAnimation with a descriptor or a context plus dispatchedStart, and two arguments cannot match any of the new methods, the shortest of which needs eight. No existing method body changes. The new ones validate nothing, so a null interpolator or a null delegate travels onward without a new exception at this level.

Tests should first pin the builder: the new custom shorthand should yield a descriptor with the given path, delegates and repeat, and with Started and Completed null. For the run methods, a custom animation with a recording setter should show values arriving at the setter, and the callback form should fire both actions when its repeat is null. A compile-time check is worth keeping too: the present enum overload that takes one completion callback, called with a literal null there, must still resolve. That is the call a careless later overload would break.

@@ -5,7 +5,8 @@
  * optional start value, an end value, an interpolator, delay, duration, callbacks and a repeat
  * behavior. Every overload fills in defaults and funnels into the full enum-based builder. The
  * RunAnimation overloads pass the result straight to the engine, while the RunAnimationAsync
- * overloads await the descriptor's own RunAsync. Stop, pause and resume come in versions for
+ * overloads await the descriptor's own RunAsync. Both accept enum and custom properties and an
+ * optional repeat behavior. Stop, pause and resume come in versions for
  * AnimationContext, AnimationDescriptor and AnimationContextWithSharedInterpolator.
  */
 using System;
@@ -116,6 +117,27 @@
 			await anim.RunAsync(dispatchedStart);
 		}
 
+		/// <summary>
+		/// Repeating form of #2. The caller gets no descriptor back, so an animation that has to be
+		/// stopped early should be built with CreateAnimation and run from its descriptor instead.
+		/// </summary>
+		public static void RunAnimation(DependencyObject obj, EnumAnimationProperties enumProperty, double? from, double to,
+										InterpolatorBase interpolator, double delay, double duration, RepeatBase repeat,
+										bool dispatchedStart = true)
+		{
+			var context = CreateAnimation(obj, enumProperty, from, to, interpolator, delay, duration, repeat);
+			animationEngine.RunAnimation(context, dispatchedStart);
+		}
+
+		public static async Task RunAnimationAsync(DependencyObject obj, EnumAnimationProperties enumProperty, double? from, double to,
+										InterpolatorBase interpolator, double delay, double duration, RepeatBase repeat,
+										bool dispatchedStart = true)
+		{
+			var anim = CreateAnimation(obj, enumProperty, from, to, interpolator, delay, duration, repeat);
+
+			await anim.RunAsync(dispatchedStart);
+		}
+
 		// #3 - SYNC actions- from to
 		public static void RunAnimation(DependencyObject obj, EnumAnimationProperties enumProperty, double? from, double to,
 										InterpolatorBase interpolator, double delay, double duration,
@@ -135,6 +157,24 @@
 			await anim.RunAsync(dispatchedStart);
 		}
 
+		// #3 with repeat - either callback and the repeat may be null
+		public static void RunAnimation(DependencyObject obj, EnumAnimationProperties enumProperty, double? from, double to,
+										InterpolatorBase interpolator, double delay, double duration,
+										Action started, Action completed, RepeatBase repeat, bool dispatchedStart = true)
+		{
+			var context = CreateAnimation(obj, enumProperty, from, to, interpolator, delay, duration, started, completed, repeat);
+			animationEngine.RunAnimation(context, dispatchedStart);
+		}
+
+		public static async Task RunAnimationAsync(DependencyObject obj, EnumAnimationProperties enumProperty, double? from, double to,
+										InterpolatorBase interpolator, double delay, double duration,
+										Action started, Action completed, RepeatBase repeat, bool dispatchedStart = true)
+		{
+			var anim = CreateAnimation(obj, enumProperty, from, to, interpolator, delay, duration, started, completed, repeat);
+
+			await anim.RunAsync(dispatchedStart);
+		}
+
 		// #4 - SYNC actions- to
 		public static void RunAnimation(DependencyObject obj, EnumAnimationProperties enumProperty, double to,
 										InterpolatorBase interpolator, double delay, double duration, Action started, Action completed, 
@@ -187,6 +227,86 @@
 										bool dispatchedStart = true)
 		{
 			var anim = CreateAnimation(obj, enumProperty, null, to, interpolator, delay, duration, null, completed);
+
+			await anim.RunAsync(dispatchedStart);
+		}
+
+		// #7 - SYNC custom property - from to
+		public static void RunAnimation(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+										double? from, double to, InterpolatorBase interpolator, double delay, double duration,
+										bool dispatchedStart = true)
+		{
+			var context = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+										  from, to, interpolator, delay, duration);
+			animationEngine.RunAnimation(context, dispatchedStart);
+		}
+
+		public static async Task RunAnimationAsync(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+										double? from, double to, InterpolatorBase interpolator, double delay, double duration,
+										bool dispatchedStart = true)
+		{
+			var anim = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+									   from, to, interpolator, delay, duration);
+
+			await anim.RunAsync(dispatchedStart);
+		}
+
+		// #8 - SYNC custom property - to
+		public static void RunAnimation(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+										double to, InterpolatorBase interpolator, double delay, double duration,
+										bool dispatchedStart = true)
+		{
+			var context = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+										  to, interpolator, delay, duration);
+			animationEngine.RunAnimation(context, dispatchedStart);
+		}
+
+		public static async Task RunAnimationAsync(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+										double to, InterpolatorBase interpolator, double delay, double duration,
+										bool dispatchedStart = true)
+		{
+			var anim = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+									   to, interpolator, delay, duration);
+
+			await anim.RunAsync(dispatchedStart);
+		}
+
+		// #9 - SYNC custom property, repeat - from to
+		public static void RunAnimation(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+										double? from, double to, InterpolatorBase interpolator, double delay, double duration,
+										RepeatBase repeat, bool dispatchedStart = true)
+		{
+			var context = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+										  from, to, interpolator, delay, duration, repeat);
+			animationEngine.RunAnimation(context, dispatchedStart);
+		}
+
+		public static async Task RunAnimationAsync(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+										double? from, double to, InterpolatorBase interpolator, double delay, double duration,
+										RepeatBase repeat, bool dispatchedStart = true)
+		{
+			var anim = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+									   from, to, interpolator, delay, duration, repeat);
+
+			await anim.RunAsync(dispatchedStart);
+		}
+
+		// #10 - SYNC custom property, actions, repeat - either callback and the repeat may be null
+		public static void RunAnimation(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+										double? from, double to, InterpolatorBase interpolator, double delay, double duration,
+										Action started, Action completed, RepeatBase repeat, bool dispatchedStart = true)
+		{
+			var context = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+										  from, to, interpolator, delay, duration, started, completed, repeat);
+			animationEngine.RunAnimation(context, dispatchedStart);
+		}
+
+		public static async Task RunAnimationAsync(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+										double? from, double to, InterpolatorBase interpolator, double delay, double duration,
+										Action started, Action completed, RepeatBase repeat, bool dispatchedStart = true)
+		{
+			var anim = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+									   from, to, interpolator, delay, duration, started, completed, repeat);
 
 			await anim.RunAsync(dispatchedStart);
 		}
@@ -251,8 +371,8 @@
 		}
 
 		/// <summary>
-		/// Of the shorthand builders, only this one passes a repeat value through; the others pass
-		/// null for RepeatBehavior.
+		/// Of the shorthand builders, only this one and its custom-property counterpart pass a
+		/// repeat value through; the others pass null for RepeatBehavior.
 		/// </summary>
 		public static AnimationDescriptor CreateAnimation(DependencyObject obj, EnumAnimationProperties enumProperty, double? from, double to,
 								InterpolatorBase interpolator, double delay, double duration, RepeatBase repeat)
@@ -266,6 +386,17 @@
 		{
 			var result = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
 										 from, to, interpolator, delay, duration, null, null, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Custom-property counterpart of the repeat shorthand: no callbacks, repeat passed through.
+		/// </summary>
+		public static AnimationDescriptor CreateAnimation(DependencyObject obj, string customPropertyPath, Func<double> getValueAction, Action<double> setValueAction,
+						double? from, double to, InterpolatorBase interpolator, double delay, double duration, RepeatBase repeat)
+		{
+			var result = CreateAnimation(obj, customPropertyPath, getValueAction, setValueAction,
+										 from, to, interpolator, delay, duration, null, null, repeat);
 			return result;
 		}
 
@@ -386,8 +517,8 @@
 			result.Started = started;
 			result.Completed = completed;
 
-			// Only this builder and the overload at 198 can pass a non-null repeat; every other
-			// path stores null here.
+			// Only the two full builders and the two repeat shorthands can pass a non-null repeat;
+			// every other CreateAnimation overload stores null here.
 			result.RepeatBehavior = repeat;
 
 			return result;
